A scene state can switch its current child, but it has no idea what was open before. A screen opened on top of another (for example role info opened from the shop) cannot return to where the player came from. The caller has to remember and re-open that screen by hand, and a child screen cannot close itself without knowing who owns it. States should remember the path of child screens opened on top of each other, so a screen can go back to the previous one. When there is nothing to go back to, it should simply close.

Today a SceneState holds exactly one current child in mCurrent, and ChangeState is the only way to move it. ChangeState leaves the old child by calling its OnLeave, which destroys that child's mUIRoot. It then enters the new one. Nothing is kept about the state that was left. The child itself has no reference back to the state that owns it: AddChild only parents the GameObject under the owner's transform, and ChangeState never tells the entered state who entered it.

That gap makes "back" navigation awkward. Take an owner whose current child is a shop state, and suppose the role info screen should open on top of it. Under the present lines the owner calls ChangeState(roleInfo). The shop's OnLeave runs and its UI is destroyed, and mCurrent becomes roleInfo. When the player closes role info, some code has to know that the shop came before and call ChangeState(shop) again. Role info cannot do this itself, because it has neither the owner nor the previous state. So every screen that can be reached from more than one place needs that knowledge duplicated in its callers.

The feature I want belongs in the base class, because that class decides how children are entered and left. I am adding a per-owner history of previously current children, a way to open a child while recording the current one, and a way to return to the most recent recorded one. A child also gets a reference to its owner, so it can ask to go back or close on its own.

I keep ChangeState's meaning and split its body in two. The leave-then-enter sequence moves into a private SwitchTo, which ChangeState, PushState and PopState all share. The history must not change inside it, otherwise pushes and pops would undo their own bookkeeping. ChangeState keeps its early return for the same state when force is false. Otherwise it clears the history and calls SwitchTo, because a plain change means starting a new path. This matters for the existing callers. OnLeave calls ChangeState(null), RemoveChildren calls ChangeState(null), and other states call ChangeState(null, true) and ChangeState(mStateRoleInfo, true). All of them still leave and enter exactly as before, and all of them also drop any recorded path. In OnLeave that is the right outcome: a state that is going away should not keep references to children that could later be re-entered. In RemoveChildren it is essential, because the children it then destroys would otherwise sit in the history as dead objects.

An alternative would be to let ChangeState record the history itself and add only a back call. I reject that. ChangeState(null) is how states close everything, and the main city re-enters a state with force true to reset it. If those calls were recorded, going back would revive screens the code meant to shut. Keeping recording behind a separate PushState makes it opt-in, and nothing that works today changes its behaviour.

SwitchTo also sets the entered state's mParent to this before calling OnEnter, so OnEnter can already rely on it. AddChild sets it too, so a child created through AddChild knows its owner even before it is ever entered. In AddChild I assign through a SceneState local rather than directly on the generic T, so the protected field is reached through the base type. States built some other way get the owner the first time they are entered, which covers members like mStateRoleInfo that are probably not created through AddChild.

PushState(state) has several cases. A null state is treated as ChangeState(null): pushing "nothing" has no sensible screen to record against, so everything closes and the history is cleared. Pushing the state that is already current re-enters it through SwitchTo without touching the history, which matches ChangeState's default of re-entering the same state. Pushing a state that is already in the history is a jump back to it. I cut the history at that state's position, so it and everything recorded after it are dropped, and the current state is not recorded. Otherwise the history could hold the same state twice and loop. In every other case the current child, if there is one, is appended and the new state is entered.

PopState walks the history from its end. It removes the last entry and, if that entry is still alive, switches to it and returns true. The liveness check relies on Unity's overloaded null comparison: a state whose GameObject has been destroyed compares equal to null. A child destroyed by other means, or by a parent object going away, is skipped instead of having OnEnter called on a dead component. If the history runs out, PopState returns false and leaves the current child alone. The owner can then decide what "no previous screen" means.

GoBack is the child-side call. It works only if the state has an owner and is that owner's current child. A state that is not shown has nothing to go back from, so it returns false and does nothing. Otherwise it asks the owner to pop. If there is nothing to pop, it closes itself through the owner's ChangeState(null). It returns true whenever the state actually left. That gives screens a single close or back button behaviour. canGoBack reports whether any live entry remains. It scans instead of checking the count, so that destroyed entries do not make a back button appear that would only close the screen.

Worked example with the new lines. The owner's current child is shop and the history is empty. PushState(roleInfo) appends shop, so the history becomes [shop], then leaves shop and enters roleInfo. roleInfo.GoBack() finds its owner, PopState takes shop, and SwitchTo leaves roleInfo (its UI is destroyed by OnLeave) and re-enters shop through its OnEnter, which presumably rebuilds its UI via CreateUIRoot. The history is now empty and GoBack returns true. A second GoBack from shop finds no history and calls ChangeState(null), so shop leaves and the owner has no current child. Under the present lines the only path was ChangeState(roleInfo) followed by someone else calling ChangeState(shop) by name.

Second example, with a jump. The history is [a, b] and the current child is c. PushState(a) finds a at index 0, removes both entries, does not record c, and enters a, so the history is empty and a is current. With PushState(d) instead, the history becomes [a, b, c] and d is current.

Re-entrancy needs a thought. SwitchTo still clears mCurrent before calling the old state's OnLeave, as the existing comment says, so during that call current is null. A leaving state that calls GoBack during its own OnLeave therefore fails the parent.current check and returns false, instead of recursing. That is the behaviour I want, and the comment about mCurrent stays true where it now lives.

The comments need to follow the code. The class summary gains a sentence about remembering previous children. The ChangeState summary notes that it drops the history. The comments in OnLeave and RemoveChildren say that the back path is dropped along with the current child. IsAnimationOver, CreateUIRoot and the public current and uiroot accessors are untouched.

Tests should pin down several things. ChangeState after a few pushes leaves PopState returning false. Push then pop restores the exact previous instance and calls its OnEnter once. Pushing a state already in the history truncates instead of duplicating. PopState skips an entry whose GameObject was destroyed. GoBack on a state that is not current returns false and leaves the owner unchanged. GoBack with an empty history leaves the owner's current null. OnLeave of an owner clears its history, so a later PopState on it returns false.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// 场景状态基类: 每个界面都是一个状态, 状态可以再挂子状态, 同一时间只有一个当前子状态
+/// 用 PushState 打开的子状态会记住之前的子状态, 可以用 PopState / GoBack 返回
 /// </summary>
 public class SceneState : MonoBehaviour
 {
     public GameObject mUIRoot;
     protected SceneState mCurrent = null;
+    // The state this one is a child of; set by AddChild and whenever this state is entered.
+    protected SceneState mParent = null;
+    // Children that were current before, oldest first; the last one is what PopState returns to.
+    private List<SceneState> mHistory = new List<SceneState>();
 
     public SceneState current
     {
@@ -19,6 +24,30 @@
         get { return mUIRoot; }
     }
 
+    public SceneState parent
+    {
+        get { return mParent; }
+    }
+
+    /// <summary>
+    /// 是否还有可以返回的子状态
+    /// </summary>
+    public bool canGoBack
+    {
+        get
+        {
+            foreach (SceneState state in mHistory)
+            {
+                // Destroyed states compare equal to null and cannot be returned to.
+                if (state != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public virtual void OnEnter()
     {
     }
@@ -29,6 +58,7 @@
     public virtual void OnLeave()
     {
         // Child states leave first, down the chain, so their UI goes before this state's UI.
+        // The back history is dropped with them.
         ChangeState(null);
 
         if (mUIRoot != null)
@@ -44,6 +74,7 @@
 
     /// <summary>
     /// 切换子状态; 同一个状态也重新进入 (回到主城时离开主城里打开的界面)
+    /// 切换后不能再返回之前的子状态
     /// </summary>
     public void ChangeState(SceneState state)
     {
@@ -60,6 +91,16 @@
             return;
         }
 
+        // A plain change starts a new path, so there is nothing to go back to.
+        mHistory.Clear();
+        SwitchTo(state);
+    }
+
+    /// <summary>
+    /// 离开当前子状态并进入新状态, 不改动返回记录
+    /// </summary>
+    private void SwitchTo(SceneState state)
+    {
         SceneState last = mCurrent;
         // This is cleared before the old state's OnLeave runs, so during that call current is
         // already null.
@@ -72,8 +113,77 @@
         mCurrent = state;
         if (mCurrent != null)
         {
+            mCurrent.mParent = this;
             mCurrent.OnEnter();
         }
+    }
+
+    /// <summary>
+    /// 打开子状态并记住当前子状态, 之后可以用 PopState 返回
+    /// </summary>
+    public void PushState(SceneState state)
+    {
+        if (state == null)
+        {
+            ChangeState(null);
+            return;
+        }
+
+        if (state == mCurrent)
+        {
+            // Re-entering the current state records nothing.
+            SwitchTo(state);
+            return;
+        }
+
+        // Opening a state that is already in the history goes back to it: it and everything
+        // recorded after it are dropped, so no state is ever recorded twice.
+        int index = mHistory.IndexOf(state);
+        if (index >= 0)
+        {
+            mHistory.RemoveRange(index, mHistory.Count - index);
+        }
+        else if (mCurrent != null)
+        {
+            mHistory.Add(mCurrent);
+        }
+        SwitchTo(state);
+    }
+
+    /// <summary>
+    /// 返回上一个子状态; 没有可以返回的就什么都不做, 返回 false
+    /// </summary>
+    public bool PopState()
+    {
+        while (mHistory.Count > 0)
+        {
+            SceneState previous = mHistory[mHistory.Count - 1];
+            mHistory.RemoveAt(mHistory.Count - 1);
+            // States destroyed in the meantime are skipped.
+            if (previous != null)
+            {
+                SwitchTo(previous);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 子状态自己返回: 父状态有记录就回到上一个子状态, 没有就离开自己
+    /// </summary>
+    public bool GoBack()
+    {
+        if (mParent == null || mParent.current != this)
+        {
+            return false;
+        }
+
+        if (!mParent.PopState())
+        {
+            mParent.ChangeState(null);
+        }
+        return true;
     }
 
     /// <summary>
@@ -83,7 +193,10 @@
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.transform.parent = transform;
-        return go.AddComponent<T>();
+        T child = go.AddComponent<T>();
+        SceneState state = child;
+        state.mParent = this;
+        return child;
     }
 
     /// <summary>
@@ -91,7 +204,8 @@
     /// </summary>
     public void RemoveChildren()
     {
-        // The current child leaves before its object is destroyed.
+        // The current child leaves before its object is destroyed, and the back history is
+        // dropped so no destroyed child can be returned to.
         ChangeState(null);
 
         // Children are collected first. Destroy only takes effect at the end of the frame, so
